When several of the player's current offers sell the same weapon or upgrade, its row in the weapon panels shows whichever comes up first, so a deal about to run out can stay hidden. The row should show the offer that ends soonest.

FillOfferData walks currentOffers, and at the first offer whose products include productId it fills the row and returns. Any later offer for the same product is never considered, so the choice rests on the order of the collection, which says nothing about urgency. WeaponUpgradeScreen calls this for the next upgrade's id, so its row can advertise a deal with plenty of time left while a shorter one passes unseen.

End time is the right thing to rank by because it is already read here and has a clear meaning. Ranking by price or profit would need me to know how those are expressed, and these lines only pass them on. I keep the loop and remember the soonest end time so far instead of sorting the collection, since one pass is enough. The row is then filled again each time a sooner offer turns up. That is safe if SetupOfferData simply overwrites what it was given before, which is probably so but should be checked in the classes implementing IOfferItemData.

An offer with a null endTime never runs out, so any dated offer should beat it, and it should still be used when nothing else matches. That is why I track whether a match was found separately from the remembered time: null alone cannot tell "no match yet" from "matched an open-ended offer". On equal end times the earlier offer stays, as today. With no match the row is left untouched. Every current offer now has its definition looked up, even after a match. An offer whose time has already passed would win if it lingered in currentOffers; the shared logic probably removes those.

Take two matching offers ending at 5000 and then 2000: today the row gets 5000, and afterwards it gets 2000 with that offer's key, price and profit. With null followed by 3000, today it gets null, and afterwards 3000. Tests should pin down both cases, the reverse orders, a tie, and a single open-ended offer. The comments that describe the choice have to state the new rule too.

@@ -3,7 +3,7 @@
  * scene references (WeaponPanelCommon) and prepares them. Subclasses list their row ids, redraw
  * the side widgets for SelectedIndex and rebuild single rows. The weapon-stat helpers are the
  * ones WeaponStoreScreen holds; FillOfferData attaches a current offer selling the same weapon or
- * upgrade to a row.
+ * upgrade to a row, the one ending soonest when there are several.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,20 +76,29 @@
 
 		/// <summary>
 		/// Looks through the player's current offers for one whose products hold this weapon or
-		/// upgrade id, and gives the row that offer's price, profit and end time.
+		/// upgrade id, and gives the row that offer's price, profit and end time. Of several such
+		/// offers the one ending soonest is taken; one without an end time comes last.
 		/// </summary>
 		protected void FillOfferData(string productId, IOfferItemData data)
 		{
 			var defs = _sharedLogic.Defs;
+			bool found = false;
+			long? soonestEndTime = null;
 			foreach (var offer in _sharedLogic.Data.self.player.offers.currentOffers)
 			{
 				var offerDef = defs.offers[offer.Value.defId];
 				if (offerDef.products.Any(p => defs.offerProducts[p].id == productId))
 				{
 					var endTime = offer.Value.endTime;
-					data.SetupOfferData(offer.Key, offerDef.price, offerDef.profit,
-						endTime != null ? (long?)endTime.Value : null);
-					return;
+					long? offerEndTime = endTime != null ? (long?)endTime.Value : null;
+					bool endsSooner = offerEndTime != null
+						&& (soonestEndTime == null || offerEndTime < soonestEndTime);
+					if (!found || endsSooner)
+					{
+						found = true;
+						soonestEndTime = offerEndTime;
+						data.SetupOfferData(offer.Key, offerDef.price, offerDef.profit, offerEndTime);
+					}
 				}
 			}
 		}
